The leave event handler trips over codes that arrive as text. Checking whether the leave reason changed fails outright when the earlier or corrected code is text such as "01", instead of seeing that it equals 1. The union mandate's remuneration code has the same problem, and an oversized number can silently become another code. Numeric and textual codes should be treated alike, blank text should count as no code, and a missing or out-of-range remuneration code must fail.

Both methods work on values whose type is only known at runtime, and both quietly assume a number. The reason check compares the earlier code with 0 and then with the corrected code, all dynamically. The caller takes one from evento.codMotAfasteSocialAnt and the other from evento.iniAfastamento.codMotAfast, two different parts of the event, so nothing guarantees they share a type. The mandate code goes through a direct dynamic cast to sbyte, which makes the same assumption.

With an earlier code of 1 and a corrected code of "01", the present check gets past the zero test and then throws a runtime binder exception, because != does not apply to an int and a string. With "01" as the earlier code it throws sooner, on the comparison with 0. Reading both as whole numbers gives 1 and 1, so the answer is false; 1 against "03" gives true. Plain numbers such as 1 and 3 give true before and after.

The cast has a second flaw, and the comment above it is misleading. A dynamic conversion to sbyte follows the overflow context it is compiled in, and nothing here asks for a checked one. Unless the project turns that on globally, an int of 257 becomes 1 without complaint, and a wrong remuneration code goes into the event. Text "1" fails in the same cast although its meaning is clear. I want "1" to yield 1 and 257 to raise an overflow exception.

I prefer one small conversion used by both methods to comparing the values as strings. String comparison would stop the exception but would call 1 and "01" different, reporting a change that never happened. Convert.ToInt32 handles boxed integers and text with leading zeros alike. The arguments have to be cast to object, otherwise the call itself is bound dynamically and its nullable int result loses its static type. The signature of the check stays as it is, so its caller is unaffected.

Missing values need care. Null or blank text reads as no code, which fits the existing rule that an absent code on either side is not a change. For the mandate, turning a missing code into 0 would be wrong, so the nullable result is cast straight to sbyte, which throws when it is empty. Null fails today as well, only with a different exception type. Text that is not a number still fails, now with a format exception. I read the corrected code only once the earlier one is known to be nonzero, so a malformed corrected value beside an absent earlier code keeps returning false.

Tests should pin 1 against "01" as unchanged, "01" against 3 as changed, an earlier null, 0, "00" or blank as unchanged, and 3 against 0 as changed, which is what happens today. For the mandate they should cover 1, "1", 257 and null. Fractional values would be rounded by the conversion, but these are whole-number codes, so I leave that alone.

@@ -3,6 +3,7 @@
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230;
 using GARMETIX.eSocial.Utils;
 using NLog;
+using System;
 using System.Xml.Serialization;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2230
@@ -12,21 +13,37 @@
         /// <summary>
         /// Reports a change only when the earlier record had a nonzero code and the corrected one
         /// is non-null and differs. An earlier code of null or 0 never counts as a change.
-        /// Comparison is dynamic, so both values must support != at runtime.
+        /// Codes are compared by numeric value, so 1, "1" and "01" are the same code, and blank
+        /// text is treated like null.
         /// </summary>
         private bool HouveAlteracaoDoCodigoDoMotivoDoAfastamento(dynamic codMotAfasteSocialAnt, dynamic codMotAfasteSocialAtual)
         {
+            int? codigoAnterior = LerCodigoNumerico((object)codMotAfasteSocialAnt);
             // Se tinha codMotAfasteSocial no registro anterior...
-            if (codMotAfasteSocialAnt != null && codMotAfasteSocialAnt != 0)
+            if (codigoAnterior != null && codigoAnterior != 0)
             {
+                int? codigoAtual = LerCodigoNumerico((object)codMotAfasteSocialAtual);
                 // ...e o codMotAfasteSocial retificado é diferente do anterior...
-                if (codMotAfasteSocialAtual != null && codMotAfasteSocialAnt != codMotAfasteSocialAtual)
+                if (codigoAtual != null && codigoAnterior != codigoAtual)
                 {
                     // ...então houve alteração de codMotAfasteSocial
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a code that may arrive as a number or as text. Null and blank text mean that
+        /// there is no code; text that is not a whole number throws.
+        /// </summary>
+        private static int? LerCodigoNumerico(object valor)
+        {
+            if (valor == null || (valor is string texto && string.IsNullOrWhiteSpace(texto)))
+            {
+                return null;
+            }
+            return Convert.ToInt32(valor);
         }
 
         private GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230 ObterEventoMandatoSindical(dynamic evento, EnumVersaoLayout versaoLayout)
@@ -37,9 +54,9 @@
             if (evento.iniAfastamento.infoMandSind != null)//NO CASO DO S2200 ESSA LINHA SE FAZ NECESSÁRIA POIS O MESMO É UMA CLASSE GENÉRICA QUE ATENDE A VÁRIOS LEIAUTES E NEM TODOS POSSUEM A TAG INFOMANDSIND
             {
                 infoSindicato.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.cnpjSind = (string)evento.iniAfastamento.infoMandSind.cnpjSind;
-                // The explicit sbyte cast makes the dynamic value convert at runtime; values
-                // outside -128..127 or non-numeric values fail here.
-                infoSindicato.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.infOnusRemun = (sbyte)evento.iniAfastamento.infoMandSind.infOnusRemun;
+                // The code may be a number or text. A missing code, or one outside -128..127,
+                // fails here instead of being written as a different value.
+                infoSindicato.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind.infOnusRemun = checked((sbyte)LerCodigoNumerico((object)evento.iniAfastamento.infoMandSind.infOnusRemun));
             }
             return infoSindicato;
         }
